Simplify how AgentDistributionGroupInstance handles its three collections: the agent map, the run result map and the list of resolved agent IDs. Each one is spread over a private field, a forwarding property, the constructor and a five-line block in Clear that differs from its neighbours only in the name. That is a lot to read for plain storage, and adding or altering a collection means keeping all those spots in step by hand. Cut the repetition. The public members, the freshly allocated state of a new object and the effect of Clear must stay exactly as they are.

The three collections in this class are plain storage, yet each is written out at length. There is a private field initialised to null, a property whose getter and setter only forward to that field, an allocation in the constructor, and a block in Clear that tests the field, empties it and nulls it. None of the accessors validates, converts or notifies anything, so the separate field earns nothing. The null initialisers are also pointless, because the constructor assigns a new collection to each field straight away.

The cost is mostly in maintenance. In Clear the three blocks have the same shape and differ only in the identifier, which appears three times in each. A slip while copying such a block, say testing one map and emptying another, would compile without complaint, since both maps have a Clear method. I want each collection declared once and released in a form short enough that a mismatch stands out.

So I turn the three into auto-properties and let the constructor and Clear work through the property names. The allocation stays in the constructor, because that is where it already happens and moving it into property initialisers would gain little. In Clear, each block becomes a null-conditional call to Clear followed by an assignment of null. The file already uses expression-bodied accessors, so the language version is recent enough for both the null-conditional operator and auto-properties.

I considered a generic private helper that takes a collection by reference, empties it and nulls it. It does not fit: a property cannot be passed by ref, so the fields would have to stay, and the helper would need a constraint such as ICollection to cover both the list and the dictionaries. That is more machinery than two short statements per collection. I also leave the identifiers, the group construct, the total and the starting index on their existing fields. In Clear the identifiers and the construct already take one line each, so the repetition I am after is not there, and converting them would only widen the change.

Emptying before dropping the reference has to survive. The agent resolution code assigns its own ResolvedAgentIDs list to an instance and takes the total from that list's Count, so the list can be shared with code outside this class. Merely assigning null in Clear would look tidier, but would leave such a shared list full where today it ends up empty. That is why I keep both steps, in the same order: the resolved list first, then the agent map, then the run result map.

Take an instance whose ResolvedAgentIDs is a list holding "a1" and "a2" that a caller also holds, and whose agent map has one entry from "i1" to "a1". Under the present lines, Clear finds each field non-null, empties it and nulls it, so the caller's list has Count 0 and the property returns null. Under the new lines the null-conditional call empties the same list and the next statement nulls the property, so the caller sees the same Count of 0 and the same null. On a second Clear the present code skips all three blocks; the new code skips the three calls and assigns null over null, which changes nothing and throws nothing.

For callers the property names, types and public setters are unchanged, so adding to both maps by running item ID and asking ContainsValue on the agent map work as before on a new instance. The remark about Add throwing on an existing key is still useful, so it moves from the field to the WorkflowItemInstanceIDToAgentID property, where it also reaches people using the class. The one thing that does disappear is the three private field names. Only reflection could depend on those, which is improbable here, though a quick search is worthwhile.

A test should pin down that a new instance has three non-null, empty collections, that Clear empties a list the test still holds and leaves all three properties null, and that calling Clear again does not throw. It should also set one property to null before the first Clear, and check that the other two collections are still emptied and released.

@@ -30,14 +30,6 @@
         private string m_AgentGroupID = string.Empty; // Type of group being executed (could have been assigned to many WorkflowItemConstructs)
         private AgentGroupConstruct m_AgentGroup = null;
 
-        /// <summary>
-        /// Maps a workflow item instance ID to an agent ID; by Dictionary rules, Add with an
-        /// existing key throws, while the indexer overwrites.
-        /// </summary>
-        private Dictionary<string, string> m_WorkflowItemInstanceIDToAgentID = null;
-        private Dictionary<string, AutomationObjectRunResultType> m_WorkflowItemInstanceIDToRunResult = null;
-        private List<string> m_ResolvedAgentIDs = null;
-
         private int m_TotalAgentsInGroup = 0;
         /// <summary>
         /// Starts at -1, outside any zero-based index, until a caller assigns it.
@@ -49,9 +41,13 @@
         public string WorkflowItemID { get => m_WorkflowItemID; set => m_WorkflowItemID = value; }
         public string AgentGroupID { get => m_AgentGroupID; set => m_AgentGroupID = value; }
         public AgentGroupConstruct AgentGroup { get => m_AgentGroup; set => m_AgentGroup = value; }
-        public Dictionary<string, string> WorkflowItemInstanceIDToAgentID { get => m_WorkflowItemInstanceIDToAgentID; set => m_WorkflowItemInstanceIDToAgentID = value; }
-        public Dictionary<string, AutomationObjectRunResultType> WorkflowItemInstanceIDToRunResult { get => m_WorkflowItemInstanceIDToRunResult; set => m_WorkflowItemInstanceIDToRunResult = value; }
-        public List<string> ResolvedAgentIDs { get => m_ResolvedAgentIDs; set => m_ResolvedAgentIDs = value; }
+        /// <summary>
+        /// Maps a workflow item instance ID to an agent ID; by Dictionary rules, Add with an
+        /// existing key throws, while the indexer overwrites.
+        /// </summary>
+        public Dictionary<string, string> WorkflowItemInstanceIDToAgentID { get; set; }
+        public Dictionary<string, AutomationObjectRunResultType> WorkflowItemInstanceIDToRunResult { get; set; }
+        public List<string> ResolvedAgentIDs { get; set; }
         public int TotalAgentsInGroup { get => m_TotalAgentsInGroup; set => m_TotalAgentsInGroup = value; }
         public int StartingIndex { get => m_StartingIndex; set => m_StartingIndex = value; }
 
@@ -61,9 +57,9 @@
         /// </summary>
         public AgentDistributionGroupInstance()
         {
-            m_WorkflowItemInstanceIDToAgentID = new Dictionary<string, string>();
-            m_WorkflowItemInstanceIDToRunResult = new Dictionary<string, AutomationObjectRunResultType>();
-            m_ResolvedAgentIDs = new List<string>();
+            WorkflowItemInstanceIDToAgentID = new Dictionary<string, string>();
+            WorkflowItemInstanceIDToRunResult = new Dictionary<string, AutomationObjectRunResultType>();
+            ResolvedAgentIDs = new List<string>();
         }
 
         /// <summary>
@@ -79,23 +75,14 @@
             m_AgentGroupID = null;
             m_AgentGroup = null;
 
-            if (m_ResolvedAgentIDs != null)
-            {
-                m_ResolvedAgentIDs.Clear();
-                m_ResolvedAgentIDs = null;
-            }
+            ResolvedAgentIDs?.Clear();
+            ResolvedAgentIDs = null;
 
-            if (m_WorkflowItemInstanceIDToAgentID != null)
-            {
-                m_WorkflowItemInstanceIDToAgentID.Clear();
-                m_WorkflowItemInstanceIDToAgentID = null;
-            }
+            WorkflowItemInstanceIDToAgentID?.Clear();
+            WorkflowItemInstanceIDToAgentID = null;
 
-            if (m_WorkflowItemInstanceIDToRunResult != null)
-            {
-                m_WorkflowItemInstanceIDToRunResult.Clear();
-                m_WorkflowItemInstanceIDToRunResult = null;
-            }
+            WorkflowItemInstanceIDToRunResult?.Clear();
+            WorkflowItemInstanceIDToRunResult = null;
         }
     }
 }
